The download-status handler is harder to follow than it needs to be. The closed case is tested before the null check, so the later removal test for closed entries can never be reached. The same re-render block is also repeated in three places. The logic should read in the order it actually runs, with no dead branch and one way to request a render. Behaviour must not change.

Today OnFileDownloadStateChanged looks up the last queued item with the reported file name. The first branch handles `args.Statut == DownloadStatut.closed && itemChanged != null`: it hides the item, requests a render and returns. Only after that does it return on a null item. Further down, it removes the item when the status is `closed` or `cancelled`. A closed status with a non-null item has already returned at the top, and a closed status with a null item has returned at the null check. So the `closed` half of that removal condition is dead. Its comment already matches the code, because it speaks only of cancelled entries, and a closed entry is hidden and stays queued, not dropped. The ordering note above the first branch exists only to explain this roundabout flow. The three-line `InvokeAsync(() => { StateHasChanged(); })` block appears twice in the handler and once in LoadAudioFile.

I want the handler to bail out on a missing item first, then deal with closed, then record the status. With the null check first, the closed branch no longer needs its `itemChanged != null` guard, and the removal test can name only `cancelled`. I am deliberately keeping the closed branch separate instead of folding it into the general path. Setting `Statut` to closed would take the entry out of the render loop and destroy its component. Today the component stays alive inside a div with the "hidden" class. I also keep `localFiles` refreshed only on the non-closed path, exactly as now.

For the repeated render request I introduce one small private method that wraps the same `InvokeAsync` lambda, and I call it from all three places. I keep the lambda form rather than passing `StateHasChanged` as a method group, so the call stays exactly the shape the file already uses. The method is private, so the public surface is unchanged. The caller that subscribes to FileDownloaded, reads DownloadPath and calls LoadAudioFile sees the same members and results.

Two examples show the behaviour is unchanged. A closed report for a queued item named "001.mp3": today it sets CssClass to "hidden", renders and returns. With the new order the null check passes, the closed branch does the same and returns, and Statut stays pending. A closed report for a name that is not queued: today the first test is false and the null check returns. With the new order the null check returns first. A cancelled report for a queued item sets its status, removes it, refreshes the file list, logs and renders in both versions. A downloaded report still raises FileDownloaded with the item's Index before the refresh.

A test should pin down three things. A closed report leaves the item in the queue with its status unchanged and its class hidden. A cancelled report removes the item, so a later LoadAudioFile for the same URL queues a fresh entry. A downloaded report raises FileDownloaded once with the stored index. LoadAudioFile itself only swaps its render block for the helper. Its local-file check and its pending lookup, including the reliance on the enum default, stay as they are.

@@ -93,19 +93,15 @@
             // Items are matched by file name, so two queued items with the same name are handled
             // as the latest one, the one a new request added.
             var itemChanged = DWQueue.Where(z => z.FileName == args.FileName).LastOrDefault();
-            // Closing is handled before the null check, for an item still in the queue.
-            if (args.Statut == DownloadStatut.closed && itemChanged != null)
+            if (itemChanged == null)
+            {
+                return;
+            }
+            // A closed entry keeps its status and stays in the queue; it is only hidden.
+            if (args.Statut == DownloadStatut.closed)
             {
                 itemChanged.CssClass = "hidden";
-                InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
-                return;
-            }
-
-            if (itemChanged == null)
-            {
+                RequestRender();
                 return;
             }
             // Recording the status takes downloaded and error entries out of the render loop.
@@ -117,17 +113,14 @@
 
             // Removing cancelled entries lets a later LoadAudioFile for the same URL queue a new
             // one.
-            if (args.Statut == DownloadStatut.closed || args.Statut == DownloadStatut.cancelled)
+            if (args.Statut == DownloadStatut.cancelled)
             {
                 DWQueue.Remove(itemChanged);
             }
             // Refreshing here lets LoadAudioFile's local check find a file that has just finished.
             localFiles = DownloadManager.GetAllDownloadedFiles().ToList();
             Logger.LogInformation($"New statut download file:{args.FileName} statut:{args.Statut}");
-            InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
+            RequestRender();
 
         }
 
@@ -168,12 +161,21 @@
                 Statut = DownloadStatut.pending
             });
             Logger.LogInformation("dwQueue updated with new file.");
+            RequestRender();
+
+            return DownloadStatut.pending;
+        }
+
+        /// <summary>
+        /// Queues a render through InvokeAsync, since status reports and new requests may arrive
+        /// outside the renderer's dispatcher.
+        /// </summary>
+        private void RequestRender()
+        {
             InvokeAsync(() =>
             {
                 StateHasChanged();
             });
-
-            return DownloadStatut.pending;
         }
 
 
